The relic browse view always lets the player walk out without choosing. Until enough relics are picked, its button reads as leave, and pressing it runs the cancel callback and closes the view. Some choices should not be skippable, and a caller has no way to say so. Let a caller ask, per opening, that a pick be made: no leave button until enough relics are picked, and no cancel callback. The player must never get stuck, so an opening with no relics or no confirm handler stays leavable. Existing callers must see no difference.

The view has one button with two meanings. `Open` sets `confirmButtonState` to false and labels the button with `UI_Text_Leave`; `OnSelectaEnough` later moves that flag with whatever the group reports. In `OnConfirmEvent` a true flag hands the `SelectGroup` to `OnConfirm` and closes, and anything else runs `CallBack` if there is one and closes. Leaving empty-handed is therefore built into every opening, and none of the four arguments of `Open` can switch it off. A caller who needs a relic to be chosen could only try to reopen the view from its cancel callback, which is clumsy and is undone by the `Close` that runs right after the callback.

I want this to be a choice made per opening, so it belongs in `Open` as a trailing optional `mustPick` argument that defaults to false. The adventure code opens this view with four arguments and passes `OnCancel` as the last, so that call keeps compiling and keeps its leave path. A separate setter would be worse: the view is reached through a shared `Instance`, and a flag set for one opening could leak into the next. Assigning the field on every `Open` rules that out.

For the player, the question is what the button does while nothing is picked. Greying it out would leave a dead button that still says leave, and I know of no text key for a "choose one" label that I could safely use. Hiding it avoids both problems. By the time it appears, enough has been picked, and the existing comment in `OnSelectaEnough` says the label is then whatever `OnSelect` set. The button's active state follows from two flags, so one small helper, `UpdateConfirmButton`, can compute it for both `Open` and `OnSelectaEnough`.

The danger in a forced pick is trapping the player. With an empty `relicss` array there is nothing to click, so the button would never come back. This is not far-fetched: the adventure code filters relics by `canRemove == 1` before opening the view, and such a filter can yield nothing. With a null `OnConfirm` there is nobody to receive a pick, so demanding one makes no sense. I fold both conditions into the stored field, so `mustPick` is only true when a pick can be made and delivered. The comment on `Open` has to say this, because a caller who passes true may still get its `CallBack` in those cases.

Hiding the button is not quite enough, since `OnConfirmEvent` is public and something other than a click could call it. Its leave branch therefore becomes conditional on `!mustPick`. In a forced opening without enough picks the method then does nothing: no callback and no close. The confirm branch is untouched.

Take three relics, a confirm handler and a cancel callback. Today the button starts visible as leave, and pressing it at once runs the callback and closes. With `mustPick` left out, the helper evaluates `!false || false`, which is true, so the button is visible and the press does the same. With `mustPick` true it evaluates `!true || false`, so the button is hidden; when the group reports true it becomes `!true || true` and shows, and if the player deselects and the group reports false it hides again. With zero relics and `mustPick` true, the stored field is false and the button is an ordinary leave button.

The button object now carries state between openings, so `Open` has to set its visibility every time, not only in the forced case. Otherwise a forced opening that was closed from elsewhere could leave the button hidden for a later ordinary one. `OnSelect` may also write the label while the button is inactive; that is probably harmless for a text component, but it should be checked in play.

Tests should pin the default opening with its button active from the start, the forced opening through pick, deselect and confirm, and the two fallback cases. A direct `OnConfirmEvent` call in a forced opening with no pick should leave the view open and the callback unrun. An ordinary opening right after a forced one is worth a case too.

@@ -3,7 +3,8 @@
  * earlier items and makes sure a SelectGroup exists. It then sets up selection, spawns one
  * selectable relic item per array entry and wires the confirm button. Confirming passes the
  * SelectGroup to OnConfirm when the group has reported enough picks; otherwise it runs CallBack.
- * Both paths close the view.
+ * Both paths close the view. A caller may also demand a pick; the button is then hidden until the
+ * group has reported enough picks, and the view cannot be left through it without choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     SelectGroup SelectGroup;
 
     bool confirmButtonState;
+
+    // True while the current open does not let the player leave without picking.
+    bool mustPick;
 
 
     public RelicsBrowseView()
@@ -54,7 +58,12 @@
         base.Refresh();
     }
 
-    public void Open(Relics[] relicss, UnityAction<bool, GameObject,TextControl> OnSelect, UnityAction<SelectGroup> OnConfirm,UnityAction CallBack)
+    /// <summary>
+    /// With mustPick set, the button stays hidden until enough relics are picked and CallBack is
+    /// not run. The demand is dropped when there is no relic to pick or no OnConfirm to receive
+    /// the pick, because the player could never get out of the view otherwise.
+    /// </summary>
+    public void Open(Relics[] relicss, UnityAction<bool, GameObject,TextControl> OnSelect, UnityAction<SelectGroup> OnConfirm,UnityAction CallBack, bool mustPick = false)
     {
         base.Open();
         // Refresh must run before the code below, because it assigns SelectGroup and empties the
@@ -80,9 +89,14 @@
             this.CallBack = CallBack;
         }
 
-        // Each open starts in the "leave" state until the group reports enough selections.
+        // Assigned on every open, so a demand from an earlier open does not carry over.
+        this.mustPick = mustPick && OnConfirm != null && relicss.Length > 0;
+
+        // Each open starts in the "leave" state until the group reports enough selections. If a
+        // pick is demanded, the button is hidden during that state.
         confirmButtonState = false;
         confirmButtonText.SetText("UI_Text_Leave");
+        UpdateConfirmButton();
         // Listener from an earlier open is removed before adding, so only one handler stays
         // attached.
         confirmButton.onClick.RemoveListener(OnConfirmEvent);
@@ -117,6 +131,16 @@
         {
             confirmButtonText.SetText("UI_Text_Leave");
         }
+        UpdateConfirmButton();
+    }
+
+    /// <summary>
+    /// Shows the button whenever pressing it would do something: always when leaving is allowed,
+    /// otherwise only once enough relics are picked.
+    /// </summary>
+    void UpdateConfirmButton()
+    {
+        confirmButton.gameObject.SetActive(!mustPick || confirmButtonState);
     }
 
     public void OnConfirmEvent()
@@ -126,7 +150,8 @@
             OnConfirm(SelectGroup);
             Close();
         }
-        else
+        // This method is public, so the demand is checked here as well as by hiding the button.
+        else if (!mustPick)
         {
             if (CallBack!=null)
             {
